The login dialog always masks the password, so a user who mistypes it cannot see the mistake. They only learn of it from the server's failure message and then have to retype the whole thing blind. The dialog should let the user reveal what they typed and hide it again. The password should stay masked by default, and what is sent to the server should not change.

The constructor builds a small fixed dialog. The password box is created with UseSystemPasswordChar set to true, and nothing else in the dialog ever changes that. Whatever the user types, say "s3cret", shows as six mask characters, and btnOk_Click sends txtPassword.Text exactly as typed. A typo goes unnoticed until the server refuses the login and the "Login failed." box appears. Since this dialog registers the whole installation's center, a user may well be typing a credential they rarely use, and a way to check it before pressing OK is a reasonable next step.

The usual answer is a "Show password" check box under the password field that toggles UseSystemPasswordChar. I prefer this to a button that reveals the text only while held down. The dialog is built entirely from plain controls with property initialisers, and a check box fits that style with a single CheckedChanged handler. The handler sets UseSystemPasswordChar to the opposite of the box's Checked state. A new check box starts unchecked, so the password is still masked by default and the existing behaviour is kept until the user asks. I take the check box from the sender instead of adding a field, because the handler only needs it there.

The layout has to make room. The password box sits at Top 55 and the buttons at Top 100 in a 300 by 140 client area. I put the check box at Left 100, Top 80, aligned with the text boxes. I move both buttons down to Top 125 and grow the client height to 165 so the spacing stays the same. The check box goes into the Controls.AddRange array between txtPassword and btnOk. WinForms hands out tab indices in the order controls are added, so the tab order becomes user name, password, show password, OK, Cancel. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

Nothing in btnOk_Click changes. With the box checked, the user sees "s3cret" in clear text, and the request body still carries userName and password from the two text boxes exactly as today. Unchecking it masks the text again. Program.cs opens the dialog with ShowDialog and checks for DialogResult.OK, which still works the same way. The startup test finds the dialog by type, and it probably fills the fields by their control names. Those names stay the same, and the new control gets its own name, chkShowPassword.

A test should confirm that the password field is masked when the dialog first appears. It should then check the box, assert that the field is no longer masked and that its text is unchanged, and uncheck it and assert the field is masked again. It could also drive a login with the box checked and confirm that the credentials reaching GetMaster are the same as with it unchecked.

@@ -24,18 +24,27 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 140);
+            ClientSize = new System.Drawing.Size(300, 165);
 
             Label lblUserName = new Label { Text = "User name:", Left = 20, Top = 23, Width = 80 };
             txtUserName = new TextBox { Name = "txtUserName", Left = 100, Top = 20, Width = 180 };
             Label lblPassword = new Label { Text = "Password:", Left = 20, Top = 58, Width = 80 };
             txtPassword = new TextBox { Name = "txtPassword", Left = 100, Top = 55, Width = 180, UseSystemPasswordChar = true };
-            Button btnOk = new Button { Name = "btnOk", Text = "OK", Left = 110, Top = 100, Width = 80 };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 200, Top = 100, Width = 80, DialogResult = DialogResult.Cancel };
+            // Lets the user check what was typed before sending it; the password box masks it otherwise.
+            CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Show password", Left = 100, Top = 80, Width = 180 };
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            Button btnOk = new Button { Name = "btnOk", Text = "OK", Left = 110, Top = 125, Width = 80 };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 200, Top = 125, Width = 80, DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, chkShowPassword, btnOk, btnCancel });
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box starts unchecked, so the password stays masked until the user asks to see it.
+            txtPassword.UseSystemPasswordChar = !((CheckBox)sender).Checked;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
